The registry helper covers only part of the value kinds it is meant to handle. Strings and DWORDs can be read and written against a hive and sub key. REG_MULTI_SZ can only be read from a key the caller has already opened, and it cannot be written. REG_QWORD and REG_BINARY cannot be read or written at all. A caller also has no safe way to learn a value's kind before reading it, even though every reader throws on the wrong kind. Callers need the same hive-level, kind-checked reads and writes for these kinds so they stop opening raw keys themselves.

Every typed reader in this controller follows the same contract. It fetches the object with `GetValue` and returns null when nothing is there. It then checks `GetValueKind` against one expected kind and throws `InvalidCastException` with a message naming the key, the value and the kind it found. `GetStringValue` and `GetIntValue` each come in two forms. One takes an open `RegistryKey`. The other takes a `RegistryHive` plus a sub key, opens the key through the cached `OpenBaseKey`, and disposes it afterwards. The writers take hive and sub key, go through `SetValue`, and require the sub key to exist already, throwing `OpenSubKeyFailedException` when it does not.

That contract covers only part of the registry's value kinds. `GetMultiStringValue` has only the open-key form. A caller that wants a REG_MULTI_SZ from, say, HKLM has to call `OpenBaseKey(hive).OpenSubKey(subkey)` itself, remember the null check, and remember to dispose the key. The `GetIntValue` hive overload already handles exactly that bookkeeping for DWORDs.

There is no reader for REG_QWORD at all. A QWORD run through `GetIntValue` hits the DWord kind check and throws. For example, a value holding 5000000000 produces "…\Name is QWord not REG_DWORD", and there is no alternative to fall back on. REG_BINARY has the same gap. On the write side, `SetStringValue` and `SetIntvalue` exist, but nothing writes a QWORD, a multi-string or a binary blob. A caller can use the general `SetValue` with a `RegistryValueKind`, but nothing ties the CLR type to the kind.

The missing piece that makes the strict readers awkward is a way to ask what kind a value is. Every typed reader throws on a mismatch. `DoesValueExist` only answers whether a value has one specific kind, and it swallows every error along the way. A caller holding a value that may be REG_DWORD on one machine and REG_QWORD on another can only catch `InvalidCastException` and try again.

I want to fill these gaps by extending the existing pattern, not inventing a new one. For each missing kind I add a key form that carries the kind check, plus a hive form that opens the sub key, returns null if it is missing, and delegates to the key form. That is the shape `GetIntValue(RegistryHive, …)` already has. Keeping the check in one place per kind means the exception message for a given kind is built in one spot.

The messages follow the format the string and int readers use, "{key}\{valueName} is {valueKind} not REG_QWORD" and the REG_BINARY equivalent. `GetMultiStringValue` keeps its own differently worded message, and the new hive overload inherits it because it only delegates to the existing key form.

I considered loosening the readers instead. `GetIntValue` could accept a QWORD and narrow it, or a long reader could widen DWORDs. That would change what existing callers get today: they currently receive an exception for a QWORD, and some may rely on it. It would also blur the strictness the file deliberately keeps. The comment in `GetStringValue` states that even REG_EXPAND_SZ is rejected. So `GetLongValue` accepts only `RegistryValueKind.QWord`, and `GetBinaryValue` only `RegistryValueKind.Binary`.

The boxed types line up. The registry hands a QWORD back as a boxed `long`, so `value as long?` keeps it intact, mirroring the comment about DWORDs and `int?`. REG_BINARY comes back as a `byte[]`.

For the kind query I add `GetValueKind(RegistryHive, string, string)` returning a nullable `RegistryValueKind`. It opens the sub key the same way the other hive readers do. It returns null when either the sub key or the value is missing, and otherwise reports the kind. The presence test has to use `GetValue` first, because `RegistryKey.GetValueKind` on a value that does not exist throws instead of returning something neutral. Checking `registryKey?.GetValue(valueName) == null` covers both the missing key and the missing value in one condition, the same way `DoesValueExist` and the hive `GetStringValue` test for presence. Unlike `DoesValueExist`, this method does not suppress exceptions. An access failure is something the caller should see, not something to report as absent. It sits right after `DoesValueExist`, since the two answer related questions.

The new writers, `SetLongValue`, `SetMultiStringValue` and `SetBinaryValue`, are one-line wrappers over `SetValue` with `RegistryValueKind.QWord`, `MultiString` and `Binary`, alongside `SetIntvalue`. Because they go through `SetValue`, they share its rule that the sub key must already exist. I document that as "an existing sub key" rather than creating the key. Anyone who needs the key created can still call `CreateKeyIfNotExist` first, as today.

I am not adding null guards on the arrays. `RegistryKey.SetValue` already rejects a null value with `ArgumentNullException`, and it rejects a multi-string array containing a null element with `ArgumentException`. Repeating those checks would add nothing.

Edge cases follow from the underlying API. An empty REG_BINARY value reads back as an empty array, not null, so `GetBinaryValue` returns a zero-length array for it. Only a missing value gives null. A REG_NONE value fails the Binary kind check and throws, which is consistent with how the other readers treat a near miss. The hive forms return null for a missing sub key before any kind check, matching `GetIntValue` and `GetStringValue`. Every hive form opens its key inside a `using`, so nothing leaks, and the cached base key from `OpenBaseKey` is never disposed.

Nothing existing changes. `SetValue`, `DoesValueExist`, `OpenBaseKey` and the current readers keep their signatures, results and messages. The derived registry controller, which calls `OpenBaseKey` and `DoesValueExist` directly, is unaffected. Telemetry code constructs this class but types it as `IBaseRegistry`, so it will not see the new members unless the interface is extended later. That is a separate decision about the interface, and I leave it alone. The new methods therefore carry their own summaries rather than `<inheritdoc/>`.

Two examples show the difference. Take a QWORD `Counter` set to 5000000000 under an existing HKLM sub key. Today `GetIntValue(hive, subkey, "Counter")` throws "…\Counter is QWord not REG_DWORD", and nothing else can read it. With the change, `GetLongValue` returns 5000000000L and `GetValueKind` returns `RegistryValueKind.QWord`. For a missing value under an existing key, `GetValueKind` returns null where a raw `GetValueKind` call would throw. Tests should cover a round trip through each new setter and getter; a reader called on a value of another kind throwing `InvalidCastException` with the expected text; null for both a missing sub key and a missing value in every hive form, including `GetValueKind`; an empty binary value reading back as a zero-length array; and each setter throwing `OpenSubKeyFailedException` when the sub key does not exist.

@@ -46,6 +46,33 @@
             SetValue(hive, subkey, valueName, RegistryValueKind.DWord, valueData);
         }
 
+        /// <summary>
+        /// Writes a REG_QWORD value under an existing sub key of the specified Hive.
+        /// </summary>
+        /// <exception cref="OpenSubKeyFailedException">The sub key does not exist.</exception>
+        public void SetLongValue(RegistryHive hive, string subkey, string valueName, long valueData)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.QWord, valueData);
+        }
+
+        /// <summary>
+        /// Writes a REG_MULTI_SZ value under an existing sub key of the specified Hive.
+        /// </summary>
+        /// <exception cref="OpenSubKeyFailedException">The sub key does not exist.</exception>
+        public void SetMultiStringValue(RegistryHive hive, string subkey, string valueName, string[] valueData)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.MultiString, valueData);
+        }
+
+        /// <summary>
+        /// Writes a REG_BINARY value under an existing sub key of the specified Hive.
+        /// </summary>
+        /// <exception cref="OpenSubKeyFailedException">The sub key does not exist.</exception>
+        public void SetBinaryValue(RegistryHive hive, string subkey, string valueName, byte[] valueData)
+        {
+            SetValue(hive, subkey, valueName, RegistryValueKind.Binary, valueData);
+        }
+
         /// <exception cref="InvalidCastException">Value is not kind REG_SZ.</exception>
         /// <inheritdoc/>
         public string GetStringValue(RegistryHive hive, string subkey, string valueName)
@@ -108,6 +135,27 @@
             }
 
             return value as string[];
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ value from a sub key of the specified Hive.
+        /// </summary>
+        /// <param name="hive">The Hive to read from.</param>
+        /// <param name="subkey">The sub key holding the value.</param>
+        /// <param name="valueName">The value name to read.</param>
+        /// <returns>The value, or <c>Null</c> if the sub key or the value does not exist.</returns>
+        /// <exception cref="InvalidCastException">Value is not kind REG_MULTI_SZ.</exception>
+        public string[] GetMultiStringValue(RegistryHive hive, string subkey, string valueName)
+        {
+            using (RegistryKey registryKey = OpenBaseKey(hive).OpenSubKey(subkey))
+            {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+
+                return GetMultiStringValue(registryKey, valueName);
+            }
         }
 
         /// <summary>
@@ -207,6 +255,27 @@
         }
 
         /// <summary>
+        /// Gets the kind of a value under the named sub key of a Hive.
+        /// </summary>
+        /// <param name="hive">The Hive to look in.</param>
+        /// <param name="subkey">The sub key holding the value.</param>
+        /// <param name="valueName">The value name to check.</param>
+        /// <returns>The kind of the value, or <c>Null</c> if the sub key or the value does not exist.</returns>
+        public RegistryValueKind? GetValueKind(RegistryHive hive, string subkey, string valueName)
+        {
+            using (RegistryKey registryKey = OpenBaseKey(hive).OpenSubKey(subkey))
+            {
+                // RegistryKey.GetValueKind throws for a missing value, so presence is tested first.
+                if (registryKey?.GetValue(valueName) == null)
+                {
+                    return null;
+                }
+
+                return registryKey.GetValueKind(valueName);
+            }
+        }
+
+        /// <summary>
         /// Tests if the key exists under the Hive.
         /// </summary>
         /// <param name="hive">The Hive to test against.</param>
@@ -263,6 +332,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads a REG_QWORD value from an open key.
+        /// </summary>
+        /// <param name="key">The open key to read from.</param>
+        /// <param name="valueName">The value name to read.</param>
+        /// <returns>The value, or <c>Null</c> if it does not exist.</returns>
+        /// <exception cref="InvalidCastException">Value is not kind REG_QWORD.</exception>
+        public long? GetLongValue(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            RegistryValueKind valueKind = key.GetValueKind(valueName);
+            if (valueKind != RegistryValueKind.QWord)
+            {
+                throw new InvalidCastException($"{key}\\{valueName} is {valueKind} not REG_QWORD");
+            }
+
+            // A QWORD is read back as a boxed long, so this cast keeps its value.
+            return value as long?;
+        }
+
+        /// <summary>
+        /// Reads a REG_QWORD value from a sub key of the specified Hive.
+        /// </summary>
+        /// <param name="hive">The Hive to read from.</param>
+        /// <param name="subkey">The sub key holding the value.</param>
+        /// <param name="valueName">The value name to read.</param>
+        /// <returns>The value, or <c>Null</c> if the sub key or the value does not exist.</returns>
+        /// <exception cref="InvalidCastException">Value is not kind REG_QWORD.</exception>
+        public long? GetLongValue(RegistryHive hive, string subkey, string valueName)
+        {
+            using (RegistryKey registryKey = OpenBaseKey(hive).OpenSubKey(subkey))
+            {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+
+                return GetLongValue(registryKey, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a REG_BINARY value from an open key.
+        /// </summary>
+        /// <param name="key">The open key to read from.</param>
+        /// <param name="valueName">The value name to read.</param>
+        /// <returns>The value, which is empty for an empty value, or <c>Null</c> if it does not exist.</returns>
+        /// <exception cref="InvalidCastException">Value is not kind REG_BINARY.</exception>
+        public byte[] GetBinaryValue(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            RegistryValueKind valueKind = key.GetValueKind(valueName);
+            if (valueKind != RegistryValueKind.Binary)
+            {
+                throw new InvalidCastException($"{key}\\{valueName} is {valueKind} not REG_BINARY");
+            }
+
+            return value as byte[];
+        }
+
+        /// <summary>
+        /// Reads a REG_BINARY value from a sub key of the specified Hive.
+        /// </summary>
+        /// <param name="hive">The Hive to read from.</param>
+        /// <param name="subkey">The sub key holding the value.</param>
+        /// <param name="valueName">The value name to read.</param>
+        /// <returns>The value, or <c>Null</c> if the sub key or the value does not exist.</returns>
+        /// <exception cref="InvalidCastException">Value is not kind REG_BINARY.</exception>
+        public byte[] GetBinaryValue(RegistryHive hive, string subkey, string valueName)
+        {
+            using (RegistryKey registryKey = OpenBaseKey(hive).OpenSubKey(subkey))
+            {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+
+                return GetBinaryValue(registryKey, valueName);
+            }
+        }
+
         public void CreateKeyIfNotExist(RegistryHive hive, string registrySubKey)
         {
             // Opens its own base key instead of the cached one, so the using block can dispose it
